Cancelling an action that is still running only undoes the steps taken so far. The run itself carries on: later steps are still applied, and the action is eventually reported as executed although it was cancelled. Cancelling should end the run there and then. The action stops counting as executing, its subclass cleanup runs once, later steps are ignored until the next start, and only the cancel callbacks and broadcasts follow. A cancel from a start listener should prevent the work from beginning. Starting an action again should also never let an older run finish it.

Cancel and Execute do not know about each other today. Execute clears isStarted, sets executing, calls ActionStartInternal, and if the subclass has set isStarted it hands WaitForFinish to the controller's coroutine runner. Cancel fires onCancel, broadcasts OnActionCanceling and undoes the recorded commands. Nothing there touches isStarted or tells the wait that its run is over, so the wait keeps polling until the subclass happens to clear the flag, and then it calls Finish as if nothing had happened.

Take an action that has run commands A and B and is still waiting when Cancel arrives. B is undone, then A, and the cancel broadcasts go out. If the subclass then runs a command C, RunCommand pushes and executes it, so C stays applied on an action everybody believes is undone. When the subclass clears isStarted, Finish calls ActionFinished and sets executing to false, which leads to onExecuted and the OnActionExecuted broadcast. The same run is therefore announced first as cancelled and then as executed.

With the new lines the same sequence ends at the cancel. After OnActionCanceling the run is interrupted: executing reads false, isStarted is cleared, the subclass gets its cleanup, and then B and A are undone. C reaches RunCommand while the run is marked as interrupted and is neither recorded nor executed. The wait wakes on its next check, sees that its run is no longer the current one, and ends without calling Finish.

The second weakness comes from sharing one boolean between runs. Suppose an action waits, is cancelled and is executed again within the same frame. Execute sets isStarted to false and the subclass sets it back to true before the old wait looks at it. Two coroutines now watch the same flag, and both call Finish when it clears, so ActionFinished runs twice. Clearing isStarted in Cancel alone would not help here, since the restart sets it again before the old wait gets a turn.

That is why I want a run number rather than only another flag. Execute increments currentRun and keeps its own copy, and Cancel increments it as well when it interrupts. Each wait carries the number it was started with and may finish only if that number is still current. In the restart example the first wait holds 1, the cancel moves the counter to 2, and the second run holds 3. When the flag clears, only the wait holding 3 gets through to Finish.

Keeping the Coroutine handle and stopping it would be the other obvious route. It covers the waiting case, but not a cancel that arrives while Execute itself is on the call stack, from an onStart listener or from inside ActionStartInternal, because no coroutine exists yet at that point. The number comparison handles all of these in the same way, and a stale wait costs at most one more frame check before it ends by itself.

The number says whether a run is current, but not how far it has got, and Cancel needs that too. A small phase value covers it: None, Starting, Running, Finishing and Interrupted. Cleanup is due only in Running. In Starting the subclass has not begun any work, and calling its cleanup could touch things it has never set up. In Finishing ActionFinished is already on the stack, and calling it again from a nested Cancel would run the cleanup twice.

Cleanup deserves care, because today a cancelled run does reach ActionFinished eventually, and at least one subclass overrides that method. If interruption simply skipped it, whatever such a subclass releases there might never be released. So the new ActionInterrupted hook calls ActionFinished by default, and a subclass that has to stop its own coroutine or tween can override it. The timing does change: cleanup now happens during the cancel, before the undo, rather than when the flag later clears. Commands issued from that cleanup are ignored, which is what I want, since they would belong to a run that no longer exists.

The interruption has to write the isExecuting field directly. Going through the executing property would take its ending branch and report the action as executed, which is exactly the announcement that must not happen. The timestamps do not suffer from this, because Cancel already sets both DELETE_COMMAND_INTERVAL and TimeOfChange itself. onCanceled and OnActionCanceled still follow, and anybody who reads executing in those handlers now gets false for a run that was cut short.

An onStart listener that cancels needs one more guard. Today the setter goes on to broadcast OnActionExecuting after such a cancel, and Execute then calls ActionStartInternal regardless. Listeners would hear about a start after they had heard about the cancel, with no end to follow it under the new rules. I therefore broadcast OnActionExecuting only if the action is still executing once onStart has returned, and Execute compares its run number before it calls ActionStartInternal, and once more afterwards.

Cancelling an action that has already finished must stay as it is, since that is the ordinary undo. Finish puts the phase back to None before executing goes false, so even a Cancel made from an onExecuted handler finds no run to interrupt and goes straight on to undoing. RunCommand refuses commands only in the Interrupted phase, so commands run before the first Execute, from an onStart listener or during ActionFinished are still recorded and executed. The next Execute lifts the refusal.

Calling Execute on an action that is already waiting changes slightly as well. At present the older wait survives and calls Finish in addition to the newer one. Now the older run becomes stale and only the newest finishes. I am not turning such a call into an error or ignoring it, because some caller may depend on the start being repeated, and the double finish is the only part that is plainly wrong.

Other code still has to be checked on two points. Anything that locks input on OnActionExecuting and unlocks only on OnActionExecuted would now have to listen for OnActionCanceled too when a run is cut short; TutorialAI already attaches handlers to both onExecuted and onCancel, so it probably copes. Subclasses with their own coroutines should probably override ActionInterrupted, because the base class cannot stop them, and work left over from an old run could still clear isStarted or run commands once the action has been started again.

Tests should use a small subclass that sets isStarted and records its calls. Cancelling mid-wait should give one ActionFinished, the undo of B and then A, one onCanceled and no onExecuted, even after several more frames, and a command run afterwards should never execute. Cancel followed at once by Execute should give exactly one onExecuted when the flag clears. A cancel from onStart should leave ActionStartInternal uncalled and OnActionExecuting unsent. Finally, a cancel after a normal finish should undo the commands without a second ActionFinished.

@@ -2,6 +2,8 @@
  * Base class for a game action. Execute sets executing, which fires onStart and an
  * OnActionExecuting broadcast, and then runs the subclass's ActionStartInternal. The action
  * finishes at once, or, if the subclass set isStarted, once a per-frame wait sees the flag clear.
+ * A Cancel that arrives before the finish ends the run there: the action is then reported as
+ * cancelled only, never as executed.
  * Each step run through RunCommand is kept on a stack so that Cancel can undo them all, newest
  * first. Two static timestamps are shared by every action.
  */
@@ -30,9 +32,29 @@
 
     /// <summary>
     /// Set by a subclass while its work runs past ActionStartInternal; the action finishes when it
-    /// is cleared.
+    /// is cleared. A Cancel during the run clears it too, but then the action does not finish.
     /// </summary>
     protected bool isStarted;
+
+    /// <summary>
+    /// How far the current run has got. Interrupted stays until the next Execute.
+    /// </summary>
+    private enum RunPhase
+    {
+        None,
+        Starting,
+        Running,
+        Finishing,
+        Interrupted
+    }
+
+    private RunPhase phase = RunPhase.None;
+
+    /// <summary>
+    /// Number of the current run. Execute and an interrupting Cancel both move it on, so a run
+    /// that still holds an older number knows that it is over.
+    /// </summary>
+    private int currentRun = 0;
 
     bool isExecuting = false;
     public bool executing { get { return isExecuting; }
@@ -51,7 +73,11 @@
                     {
                         onStart(this);
                     }
-                    Messenger.Broadcast<GameAction>("OnActionExecuting", this);
+                    // onStart may have cancelled the run; a start is not announced after its cancel.
+                    if (isExecuting)
+                    {
+                        Messenger.Broadcast<GameAction>("OnActionExecuting", this);
+                    }
                 }
                 else
                 {
@@ -71,6 +97,12 @@
 
     public void RunCommand(GameCommand command)
     {
+        if (phase == RunPhase.Interrupted)
+        {
+            // Late work of a run that was cancelled. Its other commands are undone, so this one
+            // must not be applied either.
+            return;
+        }
         // Kept on the stack so that Cancel can pop it and undo it; the stack order makes undo run
         // newest first.
         commands.Push(command);
@@ -85,6 +117,16 @@
     {
     }
 
+    /// <summary>
+    /// Called when Cancel cuts a run short after ActionStartInternal was entered, before the
+    /// commands are undone. Does the normal cleanup by default; override it to stop coroutines or
+    /// tweens that the subclass started. Commands run from here are ignored.
+    /// </summary>
+    protected virtual void ActionInterrupted()
+    {
+        ActionFinished();
+    }
+
     public Callback<GameAction> onStart;
     public Callback<GameAction> onExecuted;
     public Callback<GameAction> onCancel;
@@ -97,6 +139,8 @@
             onCancel(this);
         }
         Messenger.Broadcast("OnActionCanceling");
+        // Stops the run before the undo, so that nothing is applied on top of the undone state.
+        InterruptRun();
         // Undoes every recorded command in the reverse order of running and leaves the stack
         // empty, so a second Cancel undoes nothing but still fires its callbacks and broadcasts.
         while(commands.Count>0)
@@ -112,47 +156,97 @@
         Messenger.Broadcast("OnActionCanceled");
     }
 
+    /// <summary>
+    /// Ends a run that has not finished yet, without reporting it as executed. Does nothing when
+    /// no run is in progress.
+    /// </summary>
+    private void InterruptRun()
+    {
+        if (phase == RunPhase.None || phase == RunPhase.Interrupted)
+        {
+            return;
+        }
+        // Before Running the subclass has nothing to clean up, and in Finishing its cleanup has
+        // already been called.
+        bool needsCleanup = phase == RunPhase.Running;
+        currentRun++;
+        phase = RunPhase.Interrupted;
+        isStarted = false;
+        // The field, not the property: the property would report the action as executed.
+        isExecuting = false;
+        if (needsCleanup)
+        {
+            ActionInterrupted();
+        }
+    }
+
     public static void StartDeleteInterval()
     {
         DELETE_COMMAND_INTERVAL = -1;
     }
 
     /// <summary>
-    /// Starts the action: runs ActionStartInternal and finishes once isStarted is clear.
+    /// Starts the action: runs ActionStartInternal and finishes once isStarted is clear, unless
+    /// the run is cancelled or the action is started again before that.
     /// </summary>
     public void Execute()
     {
+        // A wait left from an earlier run holds an older number and can no longer finish.
+        currentRun++;
+        int run = currentRun;
+        phase = RunPhase.Starting;
         // Cleared first so that a value left from an earlier run cannot keep this run waiting.
         isStarted = false;
         executing = true;
+        if (run != currentRun)
+        {
+            // A start listener cancelled or restarted the action.
+            return;
+        }
+        phase = RunPhase.Running;
         ActionStartInternal();
+        if (run != currentRun)
+        {
+            return;
+        }
         if (isStarted)
         {
             // Runs on the controller's coroutine runner, so GameController.Instance must exist
             // while the action runs.
-            GameController.Instance.StartCoroutine(WaitForFinish());
+            GameController.Instance.StartCoroutine(WaitForFinish(run));
         }
         else
         {
-            Finish();
-        }
-    }
-
-    private IEnumerator WaitForFinish()
-    {
-        while (isStarted)
-        {
-            // Checks the flag once per frame.
+            Finish(run);
+        }
+    }
+
+    private IEnumerator WaitForFinish(int run)
+    {
+        while (isStarted && run == currentRun)
+        {
+            // Checks the flag and the run number once per frame.
             yield return null;
         }
-        Finish();
-    }
-
-    private void Finish()
-    {
+        if (run == currentRun)
+        {
+            Finish(run);
+        }
+    }
+
+    private void Finish(int run)
+    {
+        phase = RunPhase.Finishing;
         // Subclass cleanup runs before executing goes false, so it happens before onExecuted and
         // the OnActionExecuted broadcast.
         ActionFinished();
+        if (run != currentRun)
+        {
+            // The cleanup itself cancelled or restarted the action.
+            return;
+        }
+        // Reset first, so that a Cancel from an onExecuted handler is a plain undo.
+        phase = RunPhase.None;
         executing = false;
     }
 
